The OpenStreetMap import dialog always greys out the power line and fence checkboxes, and no caller can turn them on. Greying them out does not untick them, and the check for "at least one feature selected" still counts them. So if either box starts ticked, OK can be enabled when nothing the user can actually choose is selected. Callers need a switch, off by default, that lets users pick power lines and fences. When the switch is off, both boxes should be unticked and ignored, and the OK button and its message should follow the switch at once.

Right now the constructor sets `Enabled = false` on `ImportPowerLinesCheckBox` and `ImportFencesCheckBox`, and nothing ever sets it back. These two features are effectively hard-wired off. No caller can offer them, even one that is ready to handle them.

There is also a consistency gap. Disabling a checkbox does not change its `Checked` state. `CheckOsmFeaturesToImport` tests all five boxes, including the two disabled ones, when it decides `ValidOsmFeatureSet`. Suppose either box is ticked in the designer, or ticked some other way. With a valid path and roads, buildings and water all unticked, the feature set still counts as valid. `SyncOkButton` then enables OK for a selection the user cannot see as active and cannot change. Whatever reads the checkboxes after OK would probably also see a ticked power line or fence box.

I want one public boolean property that says whether power lines and fences are allowed, backed by a private field next to `ValidOsmFilePath` and `ValidOsmFeatureSet`. It defaults to false, which keeps today's behaviour for every existing caller. The test that creates the dialog and calls `ValidateOsmFilePath` gets the same greyed-out boxes it gets now. A small private helper applies the flag. It sets `Enabled` on both boxes from the flag, and when the flag is off it also clears `Checked` on both. The constructor's two hard-coded `Enabled = false` lines become a call to that helper. Because the flag starts false, construction still ends with both boxes disabled, and now they are also unticked.

The property setter returns early if the value does not change. Otherwise it stores the value, runs the helper, then `CheckOsmFeaturesToImport`, then `SyncOkButton`. That follows the order the file already keeps: recompute the flags first, then sync the button that reads them. Clearing `Checked` in the helper probably fires the designer-wired `ImportFeaturesCheckBox_CheckedChanged`, which also re-syncs. That is harmless. The explicit calls in the setter make sure the button is right even when no box actually changed state.

In `CheckOsmFeaturesToImport` I make the two extra boxes count only while the flag is on. I fold them into one local that is true only when the flag is set and either box is ticked. Unticking on disable already keeps them false in normal use, so this is partly defensive. It means a box that is ticked while the feature is not allowed can never satisfy the check, even if something ticks it behind the dialog's back. I considered testing each checkbox's own `Enabled` instead of the flag. That would tie the rule to control state that the panel-level `Enabled` logic could affect in future. The flag states the intent directly. The comment above the panel test stays true, because the disabled-panel branch is unchanged.

I could also have left the boxes alone and only changed the counting. But then a ticked but greyed-out box would still look selected to anything reading `Checked` after OK. Clearing it keeps what the user sees, what gets counted and what the dialog reports all in agreement.

Here is one example. Suppose a fence box starts ticked, the path is valid, and the other three boxes are unticked. Today `ValidOsmFeatureSet` is true and OK is enabled, even though fences look unavailable. With the change and the flag off, the fence box is unticked at construction. The check then finds nothing selected, `ValidOsmFeatureSet` is false, and `SyncOkButton` shows "No features have been selected for import." and disables OK. For a second example, the caller turns the flag on, the user ticks power lines only, and the path is valid. The extra-feature local is true, so the feature set is valid and OK is enabled. If the caller then turns the flag off, power lines is unticked and disabled, and OK goes back to disabled with the error message.

A test should pin down a few things. Both boxes are disabled and unticked by default. Turning the flag on enables them but leaves them unticked. With only power lines or only fences ticked and a valid path, OK is enabled while the flag is on. Turning the flag off clears both boxes and, if nothing else is ticked, disables OK.

@@ -13,6 +13,7 @@
 	{
 		private bool ValidOsmFilePath;
 		private bool ValidOsmFeatureSet;
+		private bool AllowPowerLinesAndFences;
 
 		public GisImportOpenStreetMapDialog()
 		{
@@ -22,8 +23,8 @@
 			// the path.
 			this.InvalidateOsmFilePath();
 
-			this.ImportPowerLinesCheckBox.Enabled = false;
-			this.ImportFencesCheckBox.Enabled = false;
+			// Power lines and fences stay disabled and unticked until a caller allows them.
+			this.SyncPowerLineAndFenceCheckBoxes();
 		}
 
 		protected override void OnShown( EventArgs e )
@@ -36,6 +37,22 @@
 		public DialogPathLoader OsmFilePath
 		{
 			get { return OsmFilePathInput; }
+		}
+
+		// Whether power lines and fences may be chosen for import. Off by default; turning it off
+		// also unticks both checkboxes so they no longer count as selected features.
+		public bool AllowPowerLineAndFenceImport
+		{
+			get { return AllowPowerLinesAndFences; }
+			set
+			{
+				if( AllowPowerLinesAndFences == value )
+					return;
+				AllowPowerLinesAndFences = value;
+				SyncPowerLineAndFenceCheckBoxes();
+				CheckOsmFeaturesToImport();
+				SyncOkButton();
+			}
 		}
 
 		public void InvalidateOsmFilePath()
@@ -66,8 +83,11 @@
 			// message.
 			if( this.OsmFeaturesToImportPanel.Enabled )
 			{
+				// Power lines and fences only count while they are allowed.
+				bool extraFeatureChecked = AllowPowerLinesAndFences
+					&& ( this.ImportFencesCheckBox.Checked || this.ImportPowerLinesCheckBox.Checked );
 				if( !this.ImportRoadsCheckBox.Checked && !this.ImportBuildingsCheckBox.Checked && !this.ImportWaterCheckBox.Checked
-					&& !this.ImportFencesCheckBox.Checked && !this.ImportPowerLinesCheckBox.Checked )
+					&& !extraFeatureChecked )
 				{
 					ValidOsmFeatureSet = false;
 					return;
@@ -89,6 +109,17 @@
 		{
 			this.RoadOptionsTabPanel.Enabled = this.ImportRoadsCheckBox.Checked;
 			this.BuildingOptionsTabPanel.Enabled = this.ImportBuildingsCheckBox.Checked;
+		}
+
+		private void SyncPowerLineAndFenceCheckBoxes()
+		{
+			this.ImportPowerLinesCheckBox.Enabled = AllowPowerLinesAndFences;
+			this.ImportFencesCheckBox.Enabled = AllowPowerLinesAndFences;
+			if( !AllowPowerLinesAndFences )
+			{
+				this.ImportPowerLinesCheckBox.Checked = false;
+				this.ImportFencesCheckBox.Checked = false;
+			}
 		}
 
 		private void SyncOkButton()
